The tests can only look at the log from a given point, and every test starts at zero. Played sounds have no such window, so no test can say "nothing new played after here". Nothing checks that pressing the same key again starts its track again. Nothing checks that a panel shown with no sound really plays nothing. Holding a key is also spelled out by hand each time.

I want tests to be able to look at sounds from a point in time, just as they can with logs, and to hold a key for a given time in one step. I also want cases that use both to pin down the repeat and silence behaviour.

The class already has a small helper layer. `Screen` turns world points into screen points for the pointer calls. `LogsFrom(from, part)` skips the first `from` log entries and keeps the ones containing `part`. The header comment sells `LogsFrom` as the way for "a test [to] look only past a point". No test uses that ability: every call passes 0. One test slices the log by hand with `EngineHost.Logs.Skip(from)`.

Sounds get worse treatment. Each test writes `EngineHost.Sounds.Where(s => s.StartsWith(...))` inline, always over the whole list. That is enough when a test plays one thing. It cannot express "after this moment, no `talk/` sound played" or "this call played exactly `talk/2`".

That gap leaves two claims in the comments unchecked. `PanelScalesInSpeaksTypesAndScalesOutByItselfOrAfterNext` says the manual panel runs "with no sound". It passes `null` for the sound, but it never asserts that nothing played. The earlier default kit in the same test already played `talk/1`, so a whole-list check would always see that sound and could never show silence. Only a count taken just before the manual panel, and a look past it, can say what the manual panel itself did.

`TestSceneMovesThePictureAndLogsTheSpineTracksOnKeys` says "each start is logged once", but it presses each key only once. If the key handling only fired on the first press in a scene, or fired for every frame the key is held, the test as written could not tell the difference.

So the option I want is a sound window that mirrors the log window. `SoundsFrom(from, prefix)` skips `from` entries of `EngineHost.Sounds` and keeps those starting with `prefix`, returned as a list. It uses `StartsWith` rather than `Contains` because every existing `Where` sound filter is a prefix filter ("lv7/", "talk/"). Putting the two helpers side by side, with the same argument order and return type, makes the pattern obvious to the next person.

I also want a `Hold(key, seconds)` helper. It sets the key down, runs for the given time and sets it up again. The first test currently spells this out as five lines: A down, run, A up, B down, run. It never releases B.

With `Hold`, B is released after its second of running. That does not disturb the assertions that follow. The release happens without any step, and the log checks read what was already written. The start logs should still come out as "track 1 started a new animation." and "track 2 started a new animation.". The four "ended" entries are asserted right after, also before any further step, so they are read the same way.

The new case is its own fact, so it does not depend on the Loading path of the first test. It builds the scene with `Scenes.TestScene()` and runs 1.1 s, the same settle time the first test uses. It then holds A for 0.5 s and runs 0.1 s with the key up. That extra frame matters: if I pressed A again at once with no step between, key-down detection would see no release, and the case would test nothing.

Next it takes `from = EngineHost.Logs.Count` and holds A for 0.5 s again. Today there is no assertion for this. With the new lines, `LogsFrom(from, "started")` should be exactly `["track 1 started a new animation."]`: one entry, not zero and not one per frame. It then takes a new `from` and holds B for 1 s, and expects exactly `["track 2 started a new animation."]`. That also pins down that B does not restart track 1.

The `LogsFrom` filter on "started" keeps the UI controller's Awake, OnEnable and per-frame messages out of these checks. That matters because `Scenes.TestScene()` wakes that controller at once.

For the talking panels, I record `EngineHost.Sounds.Count` just before `Scenes.Talking<ManualTalk>()`. After the 3 s run, `SoundsFrom(sounds, "talk/")` must be empty.

To make the difference concrete: at that point the whole-list filter returns `["talk/1"]`, left over from the default kit. The windowed one returns `[]`, which is exactly what the comment claims. The check is placed before the click, so it covers the time the panel sits open and waiting.

In `TipsWaitAndTextTypesIntoTheOpenPanelThenCallsBack`, I take a sound count before `ShowText`. I then add the assertion that the window past it holds only `talk/2`. That says the text call played its own sound once and did not replay the tips sound.

The existing whole-run assertions stay as strict as they are. They only switch to `SoundsFrom(0, ...)`, which gives the same sequence as the inline `Where`, because `Assert.Equal` compares a `string[]` with the list element by element. The `lv7` order check in the step-in test and the `talk/1` check move to the helper in the same way. No assertion is dropped or loosened.

The header comment describes the helpers, so it has to name the new sound window and the key hold. Otherwise it would describe only half of what the class offers.

The rest stays as it is. `Screen` and the scene registrations in the constructor are untouched. `LogsFrom` keeps its signature, since the first test calls it with `(0, "started")` and `(0, "ended")`. Every other fact is unchanged apart from the sound filter now going through the helper.

@@ -3,8 +3,9 @@
  * scene through Scenes or loads it with Loading.Create, drives keys, pointer and time through
  * EngineHost, and checks the logs, sounds, texts, animation names and transforms. The constructor
  * registers builders for SceneTest and SceneZero so they can be loaded by name. Screen converts
- * world points through Camera.main, and LogsFrom filters the log from a start index so a test can
- * look only past a point.
+ * world points through Camera.main, and LogsFrom and SoundsFrom filter the log and the played
+ * sounds from a start index so a test can look only past a point. Hold presses a key, runs the
+ * engine for a time and releases it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
 
     static List<string> LogsFrom(int from, string part) {
         return EngineHost.Logs.Skip(from).Where(l => l.Contains(part)).ToList();
+    }
+
+    static List<string> SoundsFrom(int from, string prefix) {
+        return EngineHost.Sounds.Skip(from).Where(s => s.StartsWith(prefix)).ToList();
+    }
+
+    static void Hold(KeyCode key, float seconds) {
+        // The key is released without a step, so a following Hold of another key starts at once.
+        EngineHost.SetKey(key, true);
+        EngineHost.Run(seconds);
+        EngineHost.SetKey(key, false);
     }
 
     [Fact]
@@ -42,14 +54,30 @@
 
         // A held for 0.5 s starts track 1, then B held for 1 s starts track 2; each start is
         // logged once.
-        EngineHost.SetKey(KeyCode.A, true);
-        EngineHost.Run(0.5f);
-        EngineHost.SetKey(KeyCode.A, false);
-        EngineHost.SetKey(KeyCode.B, true);
-        EngineHost.Run(1f);
+        Hold(KeyCode.A, 0.5f);
+        Hold(KeyCode.B, 1f);
         Assert.Equal(new[] { "track 1 started a new animation.", "track 2 started a new animation." }, LogsFrom(0, "started"));
         // Track 0 keeps looping under the tracks the keys play on.
         Assert.Equal(new[] { "track 0 An animation ended!", "track 1 An animation ended!", "track 0 An animation ended!", "track 1 An animation ended!" }, LogsFrom(0, "ended"));
+    }
+
+    [Fact]
+    public void PressingAKeyAgainStartsItsTrackAgainAndOnlyThatTrack() {
+        Scenes.TestScene();
+        EngineHost.Run(1.1f);
+        Hold(KeyCode.A, 0.5f);
+        // One step with A up, so the next hold is a fresh press.
+        EngineHost.Run(0.1f);
+
+        // Holding A a second time logs exactly one more start, on track 1.
+        int from = EngineHost.Logs.Count;
+        Hold(KeyCode.A, 0.5f);
+        Assert.Equal(new[] { "track 1 started a new animation." }, LogsFrom(from, "started"));
+
+        // B then starts track 2 alone and does not restart track 1.
+        from = EngineHost.Logs.Count;
+        Hold(KeyCode.B, 1f);
+        Assert.Equal(new[] { "track 2 started a new animation." }, LogsFrom(from, "started"));
     }
 
     [Fact]
@@ -70,7 +98,7 @@
         // UI/Type played once for each line.
         EngineHost.Run(9f);
         Assert.Equal("Stay tuned to our next app.", view.texView.text);
-        Assert.Equal(new[] { "lv7/1", "lv7/2", "lv7/3", "lv7/4" }, EngineHost.Sounds.Where(s => s.StartsWith("lv7/")));
+        Assert.Equal(new[] { "lv7/1", "lv7/2", "lv7/3", "lv7/4" }, SoundsFrom(0, "lv7/"));
         Assert.Equal(4, EngineHost.Sounds.Count(s => s == "UI/Type"));
         Assert.False(type.isPlaying);
     }
@@ -160,7 +188,7 @@
         talk.StartCoroutine(talk.ShowPanel("Hello there!", "talk/1", 2f));
         EngineHost.Run(0.5f);
         Assert.True(talk.kitPanel.gameObject.activeSelf);
-        Assert.Equal(new[] { "talk/1" }, EngineHost.Sounds.Where(s => s.StartsWith("talk/")));
+        Assert.Equal(new[] { "talk/1" }, SoundsFrom(0, "talk/"));
         EngineHost.Run(1f);
         Assert.InRange(label.text.Length, 3, 9);
         EngineHost.Run(1f);
@@ -168,11 +196,14 @@
         EngineHost.Run(0.6f);
         Assert.True(talk.kitPanel.transform.localScale.x < 0.01f);
 
+        int sounds = EngineHost.Sounds.Count;
         ManualTalk manual = Scenes.Talking<ManualTalk>();
         // With no sound and auto talk off, the panel stays open with the next button shown until
         // it is clicked; it then scales out within 0.5 s.
         manual.StartCoroutine(manual.ShowPanel("Tap next", null, 1f));
         EngineHost.Run(3f);
+        // No talk sound plays while the manual panel is open.
+        Assert.Empty(SoundsFrom(sounds, "talk/"));
         Assert.True(manual.kitBtnNext.gameObject.activeSelf);
         Assert.True(manual.kitPanel.transform.localScale.x > 0.99f);
         EngineHost.Click(manual.kitBtnNext.gameObject);
@@ -189,6 +220,7 @@
         Assert.True(talk.kitPanel.gameObject.activeSelf);
         Assert.Equal("", talk.kitLabel.text);
         bool called = false;
+        int from = EngineHost.Sounds.Count;
         // ShowText types into the panel that is already open and calls back after its 1 s
         // duration, between 0.5 and 1.1 s.
         talk.StartCoroutine(talk.ShowText("Well done", "talk/2", 1f, () => called = true));
@@ -197,7 +229,9 @@
         EngineHost.Run(0.6f);
         Assert.True(called);
         Assert.Equal("Well done", talk.kitLabel.text);
-        Assert.Equal(new[] { "talk/tip", "talk/2" }, EngineHost.Sounds.Where(s => s.StartsWith("talk/")));
+        Assert.Equal(new[] { "talk/tip", "talk/2" }, SoundsFrom(0, "talk/"));
+        // ShowText plays its own sound once and does not replay the tips sound.
+        Assert.Equal(new[] { "talk/2" }, SoundsFrom(from, "talk/"));
     }
 
     [Fact]
